The zone and culture test checks only one case: New York in July, with a UK culture. A comment above it names three past faults: two spaces in getTime1, swapped day and month, and a summer date taking the epoch's offset. Nothing checks a winter date, a zone east of UTC, the southern hemisphere or plain UTC, so a fix for one season could quietly break the other.

The byte-order checks use a handful of fixed values and never show that a swap undoes itself. The date cases should cover both seasons in both hemispheres, and the swaps should hold for edge values.

The summer test sets TZ to America/New_York and the culture to en-GB, and clears TimeZoneInfo's cache. Inside a try it checks that 1500000000 becomes 2017-07-13 22:40:00. It checks that getTimeStamp gives back the same string and that ConvertIntDateTime and ConvertDateTimeInt agree with t. It checks that getTime1 writes "2017-07-13 22:40:00". The finally block restores the culture and TZ and clears the cache again. All of this serves one zone and one instant. That instant is in daylight time, UTC-4.

The comment above the test says a summer date once "took the epoch's offset". A fix for that is most likely to break winter, or zones whose daylight time falls in January. A fix that always adds an extra hour, or that reads "summer" as June to August, would pass the July New York case and still be wrong in Sydney. The test should run the same checks over a small table of zones and instants. The date side of the work is mostly expected values I can work out by hand.

I need a second instant in northern winter. 1484000000 divided by 86400 is 17175 whole days with 80000 seconds left over. 2017-01-01 is day 17167, which is 1483228800 seconds, so day 17175 is 2017-01-09. 80000 seconds is 22:13:20. So 1484000000 is 2017-01-09 22:13:20 UTC. In New York in January the zone is on EST, UTC-5, so the new line should give 2017-01-09 17:13:20. In Sydney the same instant falls in AEDT, UTC+11, and crosses midnight to 2017-01-10 09:13:20. Daylight time there ran from October 2016 to April 2017. The July instant 02:40 UTC in Sydney is AEST, UTC+10, so 12:40:00 on the 14th. Under Etc/UTC it stays 2017-07-14 02:40:00. These five rows include the existing New York summer case, so no check is lost. The rows cover both directions of offset, both hemispheres, both seasons and a date that rolls forward.

The zone and culture switching is the natural thing to factor out. It is eight lines of setup and teardown around five lines of checks. A Theory would repeat them in every row anyway. I will write a small InZone(string zone, Action body) helper that does exactly what the current try/finally does: it saves the culture and TZ, sets en-GB and the zone, clears the cache, runs the body and restores both in finally. The cache is cleared again after the restore. A lambda captures the per-row values. The alternative is a fixture class with IDisposable, but that would fix one zone per class, and I want the zone to vary per row.

The Theory takes the zone, the seconds string and the expected local text. It parses the text with ParseExact in the invariant culture to get the expected DateTime. The string then serves directly as getTime1's expected output, because getTime1 writes yyyy-MM-dd HH:mm:ss. Using the same string for both checks means they cannot drift apart. I also check getMyDate with that format in the zone. That extends the earlier machine-zone getMyDate check to a culture where "/" would matter. The format has only '-' and ':', and ':' is ':' in en-GB. The seconds string goes through double.Parse so that the tuple check on ConvertIntDateTime and ConvertDateTimeInt works for every row. Those methods already take and return doubles, as 1500000000.5 shows. DateTime equality ignores Kind, so the Unspecified value from ParseExact compares as before. I rename the test because it now covers winter too. The old comment about the three faults stays, with a sentence on what a row means.

The machine-zone test gets a small addition. A WinterUtc field holds 2017-01-09 22:13:20, and I assert that getTime("1484000000") equals its ToLocalTime() and that getTimeStamp maps it back. That runs in whatever zone the machine has. On a machine in a daylight-saving zone, the winter and summer offsets differ, so this catches an offset that ignores the date.

For the byte-order side, the existing fact uses fixed values. I add a Theory over long values 0, 1, -1, long.MinValue, long.MaxValue and 0x0102030405060708. For each value it checks three things. The bytes of GetBigEndian(value) must be the bytes of value reversed. Swapping twice must give the value back. The same two properties must hold for the low 32 bits through the int overload, and GetLittleEndian must leave that int unchanged. Take long.MinValue as an example: its bytes are 00 … 00 80, and the swap must give 80 00 … 00, which is 128. I assert IsLittleEndian first, as the existing fact does. This calls only overloads the file already uses: long, int and the int form of GetLittleEndian.

An edge I need to watch is overload resolution. Passing a long variable picks the long overload exactly. The int from unchecked((int)value) picks the int overload. Neither can slide to the double overload. InlineData with long.MinValue and long.MaxValue is a compile-time constant, so the attributes are valid.

The header comment says the second test pins TZ to New York. It no longer matches, so I rewrite it to describe the zone table, the shared helper and the round-trip byte checks.

@@ -1,9 +1,10 @@
 /*
  * Checks DateUtil's conversions between Unix seconds and local DateTime values, and Converter's
  * byte-order swaps. The expected instant is fixed in UTC and turned local with ToLocalTime, so the
- * first test passes in any machine time zone. The second pins TZ to New York and the culture to
- * en-GB and restores both in finally, clearing TimeZoneInfo's cache each time so that the change
- * takes effect.
+ * first test passes in any machine time zone. The second runs a table of zones (New York, Sydney,
+ * UTC) in summer and winter: InZone pins TZ and the culture to en-GB and restores both in finally,
+ * clearing TimeZoneInfo's cache each time so that the change takes effect. The byte-order theory
+ * checks that a swap reverses the bytes and that swapping twice gives the value back.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
     // 1500000000 s = 17361 days + 9600 s after the epoch: 2017-07-14 02:40:00 UTC.
     static readonly DateTime Utc = new DateTime(2017, 7, 14, 2, 40, 0);
 
+    // 1484000000 s = 17175 days + 80000 s after the epoch: 2017-01-09 22:13:20 UTC.
+    static readonly DateTime WinterUtc = new DateTime(2017, 1, 9, 22, 13, 20);
+
     /// <summary>
     /// This is a property, so it is recomputed on each read and follows whatever local zone is in
     /// effect at that moment.
@@ -21,6 +25,29 @@
     static DateTime Local
     {
         get { return Utc.ToLocalTime(); }
+    }
+
+    /// <summary>
+    /// Runs body with TZ set to zone and the culture set to en-GB, then restores both. The cache
+    /// of TimeZoneInfo is cleared before and after, or the old zone would stay in effect.
+    /// </summary>
+    static void InZone(string zone, Action body)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        string tz = Environment.GetEnvironmentVariable("TZ");
+        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -37,37 +64,36 @@
         string expected = Local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         Assert.Equal(expected, DateUtil.getMyDate("yyyy-MM-dd HH:mm", "1500000000"));
         Assert.Equal(expected, DateUtil.getMyDate("yyyy-MM-dd HH:mm", t));
+        // A winter date takes the zone's winter offset, which may differ from the summer one above.
+        Assert.Equal(WinterUtc.ToLocalTime(), DateUtil.getTime("1484000000"));
+        Assert.Equal("1484000000", DateUtil.getTimeStamp(WinterUtc.ToLocalTime()));
     }
 
     // getTime1 put two spaces between date and time. A day/month/year
     // culture swapped day and month. A date in daylight saving time took the epoch's
-    // offset, an hour off.
-    [Fact]
-    public void GetTime1AndDatesInSummerTimeInAnyCulture()
+    // offset, an hour off. Each row gives a zone, a timestamp and the local time it must give
+    // there, in both hemispheres and on both sides of daylight saving time.
+    [Theory]
+    [InlineData("America/New_York", "1500000000", "2017-07-13 22:40:00")] // EDT, UTC-4
+    [InlineData("America/New_York", "1484000000", "2017-01-09 17:13:20")] // EST, UTC-5
+    [InlineData("Australia/Sydney", "1484000000", "2017-01-10 09:13:20")] // AEDT, UTC+11
+    [InlineData("Australia/Sydney", "1500000000", "2017-07-14 12:40:00")] // AEST, UTC+10
+    [InlineData("Etc/UTC", "1500000000", "2017-07-14 02:40:00")]
+    public void GetTime1AndDatesInSummerAndWinterInAnyZoneAndCulture(string zone, string seconds, string local)
     {
-        CultureInfo old = CultureInfo.CurrentCulture;
-        string tz = Environment.GetEnvironmentVariable("TZ");
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        TimeZoneInfo.ClearCachedData();
-        try
+        InZone(zone, () =>
         {
-            DateTime t = DateUtil.getTime("1500000000");
-            // New York is on daylight time (UTC-4) in July, so 02:40 UTC is 22:40 on the previous
-            // day.
-            Assert.Equal(new DateTime(2017, 7, 13, 22, 40, 0), t);
-            Assert.Equal("1500000000", DateUtil.getTimeStamp(t));
-            Assert.Equal((t, 1500000000.0), (DateUtil.ConvertIntDateTime(1500000000), DateUtil.ConvertDateTimeInt(t)));
+            DateTime expected = DateTime.ParseExact(local, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            double value = double.Parse(seconds, CultureInfo.InvariantCulture);
+            DateTime t = DateUtil.getTime(seconds);
+            Assert.Equal(expected, t);
+            Assert.Equal(seconds, DateUtil.getTimeStamp(t));
+            Assert.Equal((t, value), (DateUtil.ConvertIntDateTime(value), DateUtil.ConvertDateTimeInt(t)));
             // getTime1 writes yyyy-MM-dd HH:mm:ss in local time, with one space between date and
             // time.
-            Assert.Equal("2017-07-13 22:40:00", DateUtil.getTime1("1500000000"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = old;
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
-        }
+            Assert.Equal(local, DateUtil.getTime1(seconds));
+            Assert.Equal(local, DateUtil.getMyDate("yyyy-MM-dd HH:mm:ss", seconds));
+        });
     }
 
     [Fact]
@@ -89,4 +115,27 @@
         // On a little-endian host, GetLittleEndian returns each value unchanged.
         Assert.Equal((-2, 0x9ABCDEF0u, (ushort)0x1234, 1.5), (Converter.GetLittleEndian(-2), Converter.GetLittleEndian(0x9ABCDEF0u), Converter.GetLittleEndian((ushort)0x1234), Converter.GetLittleEndian(1.5)));
     }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    [InlineData(long.MaxValue)]
+    [InlineData(0x0102030405060708L)]
+    public void GetBigEndianReversesTheBytesAndUndoesItself(long value)
+    {
+        Assert.True(BitConverter.IsLittleEndian);
+        byte[] bytes = BitConverter.GetBytes(value);
+        Array.Reverse(bytes);
+        Assert.Equal(bytes, BitConverter.GetBytes(Converter.GetBigEndian(value)));
+        Assert.Equal(value, Converter.GetBigEndian(Converter.GetBigEndian(value)));
+        // The low 32 bits go through the int overload the same way.
+        int low = unchecked((int)value);
+        byte[] lowBytes = BitConverter.GetBytes(low);
+        Array.Reverse(lowBytes);
+        Assert.Equal(lowBytes, BitConverter.GetBytes(Converter.GetBigEndian(low)));
+        Assert.Equal(low, Converter.GetBigEndian(Converter.GetBigEndian(low)));
+        Assert.Equal(low, Converter.GetLittleEndian(low));
+    }
 }
